Several tests repeat the same setup: they load the game and then click "Set AI Level N" before doing anything else. Many also click a button and then draw a second time just to read the screen that follows. These two-line idioms are copied by hand across the tests, which makes each test longer and easy to get subtly wrong. It should be possible to say "start at level N" and "click this and show me the next screen" in one step each. The AI-level test should also cover every level offered, not just level 3.

The tests drive the game through `Program.Draw`. Passing a button's text clicks it, and the return value of that pass is the controls as the previous layout pass measured them. So the screen that reflects a click is only available from the following `Program.Draw(game, null)`. This is why the same pair of lines shows up throughout the file: `Program.Draw(game, "Back")` followed by `screen = Program.Draw(game, null)` in the story test, and `Program.Draw(game, "Continue")` followed by `Assert.Contains("[New Game]", Program.Draw(game, null))` in the winning test. The setup has the same problem. `GameScript game = Program.Load();` followed by `Program.Draw(game, "Set AI Level N");` opens the restart test, the computer-move test and the winning test.

I want two small helpers next to `Steps` and `Play`, where the file already keeps its driving helpers. The first clicks a button and returns the screen of the pass after it. The second loads the game and sets the AI level from the menu. Each one does exactly what the two hand-written lines do today, in the same order. Apart from the AI-level test, no test then sees a different sequence of calls into the game.

I considered folding the click-then-read pattern into `Play`, which already clicks and then draws. But `Play` also runs rounds of 50 `FixedUpdate` steps until a `[` appears. Using it for menu clicks would add physics steps where the current tests take none. That could change what the glide and tile-pacing checks observe. A separate helper that only draws twice keeps the step counts untouched.

Some places must keep the raw calls. `StoryAndBack` asserts that the click pass for "Story" does not contain "[Back]". `NewGameAfterFinishedGame` asserts the same for "[Roll]" on the "New Game" click. `PlayerRollsAndMovesTileByTile` compares the click pass of "Roll" against "[Roll]" and that of "Move" against the screen before it. These checks look at the click pass itself, which is the stale-layout behaviour the file comments on. Routing them through the new helper would throw that return value away and drop a check. I leave those lines alone and use the helper only where the click pass was already ignored. The same applies to the "Continue" clicks whose following screen is never read; they stay plain `Program.Draw` calls.

In the winning test, the switch to level 6 comes mid-test on an already loaded game. It stays a direct `Program.Draw(game, "Set AI Level 6")`, because loading a fresh game there would reset state the following loop does not expect. That loop calls `Finish`, which clicks "New Game" itself, so the level helper is only right at the start of a test.

The AI-level test currently checks one value. It loads, clicks "Set AI Level 3", and expects "AI level is 3" on the next screen. With the click helper it is cheap to walk all six buttons on one game: click "Set AI Level a" and expect "AI level is "+a for a from 1 to 6. Going upward from 1 means every click changes the displayed text. Level 1 replaces the default 6, and the final click of 6 follows 5, so no step passes just because the value was already showing. The start test already confirms those six buttons exist, so this only tightens what clicking them does.

Here is one concrete case. Under the present lines, a fresh game shows "AI level is 6". `Program.Draw(game, "Set AI Level 3")` returns that stale screen, and the next `Program.Draw(game, null)` contains "AI level is 3". The new test performs that same pair for a=3 and gets the same screen, plus five more checks. In the story test, "Back" followed by a null draw gives a screen containing "[New Game]" and not "[Back]". The helper returns that same string into `screen`, and both assertions after it read it as before.

Nothing outside this test class can depend on these helpers, since they are private statics. `Field`, `Steps`, `Play`, `Finish` and `Near` keep their signatures. No assertion is removed or loosened. The level and continue flows keep their exact clicks and draws, just expressed once. The file header still describes the helpers accurately in general terms, so it needs no change.

@@ -26,6 +26,20 @@
 		}
 	}
 	
+	// Clicks a button and returns the screen of the pass after, which draws what the click left,
+	// since the click pass itself still shows the controls measured before it.
+	static string Click(GameScript game, string clicked) {
+		Program.Draw(game, clicked);
+		return Program.Draw(game, null);
+	}
+	
+	// Loads the game and sets the AI level from the menu before anything else is clicked.
+	static GameScript LoadAtLevel(int level) {
+		GameScript game = Program.Load();
+		Program.Draw(game, "Set AI Level "+level);
+		return game;
+	}
+	
 	// Clicks a button, then goes round as Main does until the screen holds buttons again.
 	static string Play(GameScript game, string clicked) {
 		Program.Draw(game, clicked);
@@ -73,8 +87,10 @@
 	[Fact]
 	public void SetAILevel() {
 		GameScript game = Program.Load();
-		Program.Draw(game, "Set AI Level 3");
-		Assert.Contains("AI level is 3", Program.Draw(game, null));
+		// Goes upward from 1 so every click changes the shown level, the last one from 5 to 6.
+		for (int a=1; a<=6; a++) {
+			Assert.Contains("AI level is "+a, Click(game, "Set AI Level "+a));
+		}
 	}
 	
 	[Fact]
@@ -83,16 +99,14 @@
 		Assert.DoesNotContain("[Back]", Program.Draw(game, "Story"));
 		string screen = Program.Draw(game, null);
 		Assert.Contains("satisfy your girl! you must make it back first!\n\n[Back]", screen);
-		Program.Draw(game, "Back");
-		screen = Program.Draw(game, null);
+		screen = Click(game, "Back");
 		Assert.Contains("[New Game]", screen);
 		Assert.DoesNotContain("[Back]", screen);
 	}
 	
 	[Fact]
 	public void NewGameAfterFinishedGame() {
-		GameScript game = Program.Load();
-		Program.Draw(game, "Set AI Level 1");
+		GameScript game = LoadAtLevel(1);
 		Finish(game);
 		Program.Draw(game, "Continue");
 		Assert.DoesNotContain("[Roll]", Program.Draw(game, "New Game"));
@@ -133,8 +147,7 @@
 	
 	[Fact]
 	public void ComputerMovesByAILevel() {
-		GameScript game = Program.Load();
-		Program.Draw(game, "Set AI Level 2");
+		GameScript game = LoadAtLevel(2);
 		Program.Draw(game, "New Game");
 		Program.Draw(game, "Roll");
 		string screen = Play(game, "Move");
@@ -153,12 +166,10 @@
 	
 	[Fact]
 	public void FirstToLastTileWinsWithStepsLeft() {
-		GameScript game = Program.Load();
-		Program.Draw(game, "Set AI Level 1");
+		GameScript game = LoadAtLevel(1);
 		Assert.Contains("Player Wins!\n[Continue]", Finish(game));
 		Assert.Equal(19, Field(game, "playerTile"));
-		Program.Draw(game, "Continue");
-		Assert.Contains("[New Game]", Program.Draw(game, null));
+		Assert.Contains("[New Game]", Click(game, "Continue"));
 		// At level 6 the computer reaches the last tile on its fourth turn with five steps left,
 		// unless the player's first four rolls get there before.
 		Program.Draw(game, "Set AI Level 6");
